PasswordTextBox has more property plumbing than it needs. Each dependency property is declared in one place and set up in another, and three of the four change callbacks do no useful work: two write the value straight back to the property that just changed, and one is empty. The write-back also turns a MaxLength or BindPassword value from a style or one-way binding into a local value, so later updates from that source are lost. Make the setup readable in one place and drop the pointless callbacks. Names, types, defaults, two-way binding and width forwarding must stay the same.

The control declares four static readonly DependencyProperty fields with no values and fills them in later, in a static constructor. To learn the type, default or binding mode of BindPasswordProperty, I have to match the field against an assignment further down. Every property name is therefore handled twice for no gain, because the constructor does nothing except those four assignments.

The callbacks are the second source of noise. SetPasswordBoxWidth has a job: it puts the new width on the inner PasswordBox. SetMaxLength and SetBindPassword take e.NewValue and assign it to the very property whose change raised the callback. By then the property already holds that value, so the assignment adds no information. SetBoundPassword has an empty body. Only one of the four callbacks contributes anything.

The write-backs are not entirely harmless, which is the best argument for removing them instead of just tidying them. The PasswordBoxWidth accessor goes through SetValue, and the MaxLength and BindPassword accessors surely do the same, so each callback stores a local value. In WPF a local value outranks style setters and style triggers, and SetValue on a property with a one-way binding replaces that binding. The callback thus converts a value that came from elsewhere into a fixed one.

Take a style that sets MaxLength to 8, with a trigger that raises it to 12. Under the present lines the move from 0 to 8 runs SetMaxLength, which stores 8 locally; when the trigger fires, the local 8 wins and MaxLength stays at 8. With no callback, the 8 remains a style value and the trigger brings the property to 12. A plain assignment such as MaxLength = 8 gives 8 both ways, because the nested write of an equal value raises no further change.

BindPassword behaves the same way. If a one-way binding delivers false, the property leaves its default of true, SetBindPassword writes false locally, and the binding is gone; when the source later returns to true, the control still reads false. Without the callback it follows the source back to true. The default mode is two-way, so this affects only bindings that ask for one-way explicitly. With a two-way binding the write-back merely hands the source a value it has just supplied. Clearing also becomes cleaner: ClearValue on a BindPassword of false now leaves it unset at its default, where today the callback immediately stores true as a local value.

For the setup I register each property in its field initializer. The alternative is to keep the static constructor and only delete the dead callbacks, but that leaves declaration and registration apart, which is half of the awkwardness. Static field initializers run in textual order, so the registration order is unchanged. Dropping the explicit static constructor lets the runtime pick the moment of type initialization a little more freely, but it still happens before any of these fields is first read, and this is the usual form for WPF properties.

The metadata has to be carried over with care. PasswordBoxWidth keeps its callback and no explicit default. MaxLength takes an empty FrameworkPropertyMetadata, so its default is still the int default of 0. BindPassword keeps true and BoundPassword keeps string.Empty, both with BindsTwoWayByDefault, using the constructor overload that takes a default and flags without a callback. I keep the registered names as they are, since XAML depends on them. The comments on defaults and binding mode are still true, so they move next to the fields they describe, while the header comment has to stop mentioning the static constructor and a callback for each property.

I am deliberately not giving the removed callbacks new work. SetMaxLength never touches the inner PasswordBox, and it would be tempting to make it forward the limit as the width callback does. That would change how existing screens accept input, so it is a separate decision. This work is meant to simplify, and the only difference a consumer can notice is that styles and one-way bindings on MaxLength and BindPassword keep their hold.

A test should pin the defaults: 0 for PasswordBoxWidth and MaxLength, true for BindPassword, and an empty string for BoundPassword. It should check that BindPassword and BoundPassword still bind two-way by default, and that setting PasswordBoxWidth to 200 gives the inner box a width of 200. For the new behaviour, a one-way binding on MaxLength whose source goes from 8 to 12 should end at 12, and ReadLocalValue after ClearValue on BindPassword should return DependencyProperty.UnsetValue. These need an STA thread, since they create a real WPF control.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PasswordBox in a user control and exposes its width, a maximum length, a bind flag and a
- * password string as dependency properties. All four are registered in the static constructor,
- * each with a change callback; the width callback forwards the new value to the inner PasswordBox
- * element from the XAML.
+ * password string as dependency properties. All four are registered where their fields are
+ * declared. Only the width has a change callback, which forwards the new value to the inner
+ * PasswordBox element from the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,31 +11,27 @@
 {
     public partial class PasswordTextBox : UserControl
     {
-        public static readonly DependencyProperty PasswordBoxWidthProperty;
-        public static readonly DependencyProperty MaxLengthProperty;
-        public static readonly DependencyProperty BindPasswordProperty;
-        public static readonly DependencyProperty BoundPasswordProperty;
+        // PasswordBoxWidth and MaxLength get no explicit default, so they start at 0; since
+        // callbacks run only on change, the inner box keeps its XAML width until
+        // PasswordBoxWidth is set.
+        public static readonly DependencyProperty PasswordBoxWidthProperty =
+            DependencyProperty.Register("PasswordBoxWidth", typeof(double), typeof(PasswordTextBox), new FrameworkPropertyMetadata(SetPasswordBoxWidth));
+
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(PasswordTextBox), new FrameworkPropertyMetadata());
+
+        // BindPassword defaults to true and, like BoundPassword, binds two-way by default so a
+        // bound source receives changes made on the control.
+        public static readonly DependencyProperty BindPasswordProperty =
+            DependencyProperty.Register("BindPassword", typeof(bool), typeof(PasswordTextBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // BoundPassword starts as an empty string rather than null.
+        public static readonly DependencyProperty BoundPasswordProperty =
+            DependencyProperty.Register("BoundPassword", typeof(string), typeof(PasswordTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public PasswordTextBox()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The static readonly fields are assigned here once, before any instance is created.
-        /// </summary>
-        static PasswordTextBox()
-        {
-            // PasswordBoxWidth and MaxLength get no explicit default, so they start at 0; since
-            // callbacks run only on change, the inner box keeps its XAML width until
-            // PasswordBoxWidth is set.
-            PasswordBoxWidthProperty = DependencyProperty.Register("PasswordBoxWidth", typeof(double), typeof(PasswordTextBox), new FrameworkPropertyMetadata(SetPasswordBoxWidth));
-            MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(PasswordTextBox), new FrameworkPropertyMetadata(SetMaxLength));
-            // BindPassword defaults to true and, like BoundPassword, binds two-way by default so a
-            // bound source receives changes made on the control.
-            BindPasswordProperty = DependencyProperty.Register("BindPassword", typeof(bool), typeof(PasswordTextBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SetBindPassword));
-            // BoundPassword starts as an empty string rather than null.
-            BoundPasswordProperty = DependencyProperty.Register("BoundPassword", typeof(string), typeof(PasswordTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SetBoundPassword));
         }
 
         public double PasswordBoxWidth
@@ -70,19 +66,5 @@
         {
             ((PasswordTextBox)obj).PasswordBox.Width = (double)e.NewValue;
         }
-
-        private static void SetMaxLength(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            ((PasswordTextBox)obj).MaxLength = (int)e.NewValue;
-        }
-
-        private static void SetBindPassword(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            ((PasswordTextBox)obj).BindPassword = (bool)e.NewValue;
-        }
-
-        private static void SetBoundPassword(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
     }
 }
